A delayed DestroyPooled can take away an object that is in use again. If a pooled copy is given back early, for example because a bullet hits something, and CreatePooled hands it out again before the old delay is over, the old timer still fires and deactivates the copy in the middle of its new use. Bullets and effects then vanish too soon, for no reason their own code shows. A delayed return asked for while a copy is in use should count for that use only. Objects that never came from a pool must still be destroyed after the delay.

The delayed DestroyPooled starts a coroutine that waits fDelay seconds and then calls the immediate DestroyPooled with the same GameObject. The only thing carried across the wait is the object reference. With ordinary Destroy that would be enough, since a destroyed object never comes back. With pooling the same reference serves many uses in turn, so it says nothing about which use the caller meant.

The immediate DestroyPooled has one guard, obj.activeSelf, which keeps a copy already in its pool from being queued twice. That covers a timer that fires while the copy rests. It does not cover a timer that fires after the copy has been handed out again, because by then activeSelf is true and the copy is recycled as if the call were current. The callers make this likely enough: AsteroidBullet asks for its own return with a delay of 2f, and PlayerBullet does the same for a spark with 0.5f. Anything that ends such an object sooner leaves a live timer behind.

Take a copy created at 0 s with a 2 s delay, given back at 0.5 s and handed out again at 1 s with a fresh 2 s delay. Under the present lines the first timer fires at 2 s, finds the copy active and recycles it after one second of its new use. The second timer, due at 3 s, then either finds it inactive or strikes a third use. With the new lines the first timer holds count 0, the early return has raised the count to 1, and the timer does nothing at 2 s. The second timer holds 1, still finds 1 at 3 s, and returns the copy on time.

So each copy needs something that changes when a use ends. I replace the plain pool reference in the owner dictionary with a small record, PooledCopy, holding the pool and a ReturnCount. The delayed overload reads the count when it is called, the coroutine takes it as an argument, and the return goes ahead only if the count is unchanged after the wait. CreatePooled must now add a record only when the copy has none; overwriting it on every call, as the present assignment does, would put the count back to zero and make old timers look valid again.

The obvious place to raise the number would be CreatePooled, but that is a trap. A component may well call the delayed overload from Awake or OnEnable, which run while pool.Instanciate is still at work, before CreatePooled reaches its own bookkeeping. A number raised after that would invalidate the timer the new use has just asked for, and the copy would never come back. Counting on return avoids this: on reuse, the count seen in OnEnable is already the one that holds for the whole use. On the very first use there is no record yet, so GetReturnCount answers 0 for an unknown object, which is also where a new record starts.

I raise the count after Recycle rather than before it. Recycle probably triggers OnDisable, and if a component asks for a delayed return from there, that request belongs to the use that is ending and should lapse with it.

The other route is to keep the Coroutine handles for each copy and stop them when it goes back. That needs a list per copy, since a caller may ask more than once, and removal of finished handles, and the immediate call made by a timer would end up stopping the coroutine it runs in. An integer comparison needs none of that. The price is that an outdated coroutine sleeps until its delay is over and then does nothing, which is cheap.

Objects without a record keep their behaviour: GetReturnCount gives 0 before and after the wait, so the immediate DestroyPooled runs and takes the Destroy branch. Two timers asked for in the same use still mean that the earlier one wins; the later one now lapses instead of lying in wait for the next use. A copy destroyed by other means during the wait still reaches the null check in DestroyPooled. One case stays as it is: a delayed return requested for a copy already resting in its pool reads the current count, so it can still reach the next use. I leave that alone because the request belongs to no use at all.

A play mode test should pin down the early return followed by reuse, checking that the copy is still active after the first delay and inactive after the second. It should also cover a component that asks for its delayed return in OnEnable, on both a fresh and a reused copy, and an object made with plain Instantiate, which must be gone after the delay.

@@ -5,14 +5,31 @@
 /// <summary>
 /// Keeps one ObjectPool a prefab under a manager object of the current scene. CreatePooled reuses
 /// an inactive copy when one is pooled; DestroyPooled deactivates at once and hands the copy back
-/// to its pool. The manager goes with its scene, and IsValid tells whether it still stands.
+/// to its pool. A delayed DestroyPooled counts for the use during which it was asked for, and
+/// lapses if the copy goes back to its pool before the delay is over. The manager goes with its
+/// scene, and IsValid tells whether it still stands.
 /// </summary>
 public class ObjectPoolManager : MonoBehaviour
 {
     private static ObjectPoolManager m_instance;
 
     private Dictionary<GameObject, ObjectPool> m_pools = new Dictionary<GameObject, ObjectPool>();
-    private Dictionary<GameObject, ObjectPool> m_owners = new Dictionary<GameObject, ObjectPool>();
+    private Dictionary<GameObject, PooledCopy> m_copies = new Dictionary<GameObject, PooledCopy>();
+
+    /// <summary>
+    /// What the manager knows of one copy: the pool it belongs to, and how often it has gone back
+    /// there. The count tells one use of the copy from the next.
+    /// </summary>
+    private class PooledCopy
+    {
+        public readonly ObjectPool Pool;
+        public int ReturnCount;
+
+        public PooledCopy(ObjectPool pool)
+        {
+            Pool = pool;
+        }
+    }
 
     public static bool IsValid()
     {
@@ -42,7 +59,9 @@
             manager.m_pools[prefab] = pool;
         }
         GameObject instance = pool.Instanciate(vPosition, rotation);
-        manager.m_owners[instance] = pool;
+        // A reused copy keeps its record, so that timers from earlier uses stay outdated.
+        if (!manager.m_copies.ContainsKey(instance))
+            manager.m_copies.Add(instance, new PooledCopy(pool));
         return instance;
     }
 
@@ -50,12 +69,16 @@
     {
         if (obj == null)
             return;
-        ObjectPool pool;
-        if (m_instance != null && m_instance.m_owners.TryGetValue(obj, out pool))
+        PooledCopy copy;
+        if (m_instance != null && m_instance.m_copies.TryGetValue(obj, out copy))
         {
             // An object already back in its pool is not queued a second time.
             if (obj.activeSelf)
-                pool.Recycle(obj);
+            {
+                copy.Pool.Recycle(obj);
+                // This use is over, and every delayed return asked for during it lapses.
+                copy.ReturnCount++;
+            }
         }
         else
         {
@@ -67,13 +90,27 @@
     {
         if (obj == null)
             return;
-        getInstance.StartCoroutine(getInstance.DestroyPooledLater(obj, fDelay));
+        ObjectPoolManager manager = getInstance;
+        int nReturnCount = manager.GetReturnCount(obj);
+        manager.StartCoroutine(manager.DestroyPooledLater(obj, nReturnCount, fDelay));
     }
 
-    private IEnumerator DestroyPooledLater(GameObject obj, float fDelay)
+    /// <summary>
+    /// How often the object has gone back to its pool. It is 0 for an object without a record:
+    /// one that is not pooled, or a new copy whose Awake or OnEnable runs inside CreatePooled.
+    /// </summary>
+    private int GetReturnCount(GameObject obj)
+    {
+        PooledCopy copy;
+        return m_copies.TryGetValue(obj, out copy) ? copy.ReturnCount : 0;
+    }
+
+    private IEnumerator DestroyPooledLater(GameObject obj, int nReturnCount, float fDelay)
     {
         yield return new WaitForSeconds(fDelay);
-        DestroyPooled(obj);
+        // A different count means the copy went back early and may be in use again.
+        if (GetReturnCount(obj) == nReturnCount)
+            DestroyPooled(obj);
     }
 
     private void OnDestroy()
